When two rows of the quiz recipe table share an id hash, enabling the table throws partway. Every row after the clash then becomes unfindable, and the asset is never marked not editable. A table with no rows is also not given an index of its own, so lookups rely on whatever was there before. One bad row should not cost the rest: the first row with a hash should stay findable, later ones should be skipped with an error naming both rows, and setup should finish. Lookups on an empty table should return their usual defaults.

OnEnable is the only step here that turns the serialized rows into something the getters can search. It walks data_, computes the CRC32 of each id and calls keySlot_.Add with the hash and the row number. Dictionary.Add refuses a key that already exists by throwing ArgumentException, and nothing in the loop catches it. So the first repeated hash ends the method, the index holds only the rows before it, and the hideFlags assignment after the loop never runs.

The damage is out of proportion to the mistake. Take four rows with the ids quiz_a, quiz_b, quiz_a and quiz_c. Today rows 0 and 1 are indexed, row 2 throws, and row 3 is never reached. A call such as getAnswerNumber with the hash of quiz_c then falls through to its final return and gives 0, which looks like a missing recipe even though the row is sitting in data_. The exception itself names neither the row nor the id in terms someone editing the table would recognise.

The empty case has a related cause. The check for a null or zero-length data_ returns before keySlot_ is assigned, so the method leaves the field as it found it. On a fresh asset that is probably no dictionary at all, in which case TryGetValue fails with a null reference instead of giving the default. If the same object is enabled again after its rows are cleared, the old index would survive, and a hash it still knows would send a getter to a row number that data_ no longer has. Creating the dictionary before the check settles both situations, and the early return can stay where it is.

For the clash I have to choose which row wins. Assigning through the indexer would avoid the exception too, but then the last row would silently replace the first. The first row is the better choice because it is the one the index already holds at the moment of the throw today, so any hash that resolves now keeps resolving to the same row. I therefore look the hash up first, and when it is taken I report the row and continue with the next one.

With the four rows above, the new loop maps quiz_a to 0, quiz_b to 1 and quiz_c to 3. Row 2 produces an error saying that row 2 ("quiz_a") repeats the id of row 0 and is skipped. The loop then runs to its end, so the asset also receives HideFlags.NotEditable, which it misses today. For a table with no rows the index is simply empty, and getAnswerNumber returns 0 for any hash.

The key is a 32-bit hash, so two different ids can in principle meet on the same value. Calling that a repeated id would send someone looking for a duplicate that does not exist. The report compares the two id texts and words the two situations differently, quoting the id of the kept row when they differ. It has to stay an error and not become a quiet skip, because the exception is what makes the bad data noticeable today. Passing the asset as the log context lets the editor point straight at it.

Keys can still include a skipped row, so a key taken from that list may lead to the earlier row's fields. I leave the property as it is, since dropping entries would alter what it returns, and state the point in its comment. The header comment needs a sentence about shared hashes as well, and the remark beside Add about the throw has to go because it stops being true.

A test should pin down that a repeated id in the middle leaves the later rows findable, that its hash still yields the first row's fields, and that exactly one error is logged for it. It should also enable a table with no rows and check that a getter returns its default. Clearing a filled table and enabling it again is worth its own case, because that is where a stale index would show.

@@ -2,8 +2,9 @@
  * Holds quiz recipe rows, each giving a genre, a difficulty range, a question count, a life count,
  * a time limit, a message sheet id and answer options. Rows are serialized with their text stored
  * as offset/length pairs into strBuffer_. OnEnable indexes the rows by the CRC32 of their id in
- * keySlot_. Each getter takes that hash and returns one field, or a zero-like default when no row
- * matches.
+ * keySlot_. When several rows share a hash, the first one is indexed and the later ones are
+ * reported as errors and skipped. Each getter takes that hash and returns one field, or a
+ * zero-like default when no row matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,9 @@
 	
 	/// <summary>
 	/// Key (string) の一覧
+	///
+	/// Every row is listed, including one that OnEnable skips because an earlier row has the same
+	/// id hash.
 	/// </summary>
 	public override string[] Keys
 	{
@@ -78,15 +82,21 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Created before the empty check, so that a table without rows gets an empty index and
+		// never keeps one built from earlier rows.
+		keySlot_ = new Dictionary<uint, int>();
 		if( data_==null || data_.Length==0 ){
 			return;
 		}
-		keySlot_ = new Dictionary<uint, int>();
 		for(int i=0;i<data_.Length;i++){
-			uint hash = PMath.CRC32.compute(
-				strBuffer_.Substring(data_[i].id.offset,data_[i].id.len) );
-			// A repeated id hash makes Dictionary.Add throw, which leaves the index holding only
-			// the earlier rows.
+			string id = strBuffer_.Substring(data_[i].id.offset,data_[i].id.len);
+			uint hash = PMath.CRC32.compute(id);
+			int keptRow = -1;
+			if(keySlot_.TryGetValue(hash, out keptRow)){
+				// The first row keeps the hash; the rows after this one are still indexed.
+				reportSkippedRow(id, i, keptRow);
+				continue;
+			}
 			keySlot_.Add(hash, i);
 		}
 		this.hideFlags = HideFlags.NotEditable;
@@ -263,4 +273,18 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Reports a row that is left out of the index because an earlier row has the same id hash.
+	/// The ids may be equal, or different with a colliding CRC32.
+	/// </summary>
+	private void reportSkippedRow(string id, int row, int keptRow)
+	{
+		StringType s = data_[keptRow].id;
+		string keptId = strBuffer_.Substring(s.offset, s.len);
+		string reason = (id==keptId)
+			? "repeats the id of row " + keptRow
+			: "has the same id hash as row " + keptRow + " (\"" + keptId + "\")";
+		Debug.LogError(name + ": row " + row + " (\"" + id + "\") " + reason + " and is skipped", this);
+	}
+	
 }
